The SQL Server transcript extract fails with a syntax error when no positive school code is configured, because it ends with an empty "IN ()" list. Instead it should then take students from every school, so a district-wide extract needs no school list.

The SQL Server query ends its WHERE clause with "[STU]." and then appends "[SC] IN (" plus every positive code from Settings.AeriesSchoolCodes, joined by commas. Zero and negative codes are skipped. If the configured codes are only zero or negative, or the list is empty, the text becomes "[STU].[SC] IN ()". SQL Server rejects that, so the whole extract fails. A configuration that only means "no particular school" therefore cannot run on this path.

The fix is to build the comma-separated list first and add the school condition only when the list has something in it. The WHERE clause no longer ends with a dangling "[STU].". When codes exist, it gets " AND [STU].[SC] IN (...)". I considered keeping the dangling prefix and filling in a condition that is always true, but that leaves the odd split that the old comment had to explain. Leaving the condition out makes the query read the way it behaves. The delete and '*' tag filters stay as they are, so deleted rows and tagged students are still excluded.

Some examples. Codes {101, 0, 102} give "IN (101,102)", the same as today. Codes {0} or an empty array give "... AND [STU].[TG] <> '*'" with no school filter, where today they give "... [STU].[SC] IN ()" and a SQL error. The Access path is untouched. It still loops over the same codes and opens one database per code, so a 0 there still means whatever AeriesConnectionString(0) returns, which is probably a district database. A null code array would still throw on the foreach, as it does today.

The file header says the SQL Server path limits students to the configured schools. That is no longer the whole story, so I update it to mention the all-schools case. Tests should check three things. A mixed list must still produce the exact "IN (101,102)" text. A list with no positive code must produce a WHERE clause that ends after the tag condition. The delete filters must remain in both cases.

@@ -4,7 +4,7 @@
  * courses, school names and term descriptions and returns the same column aliases, so
  * ProcessTranscripts maps either result into Transcript objects. Students tagged '*' are excluded
  * on both paths; the SQL Server path also drops deleted rows and limits students to the configured
- * schools.
+ * schools, or takes students from every school when no positive school code is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -150,17 +150,14 @@
             sql.Append(" UNION SELECT SC, 0 AS [CD], [S0] AS [DE], 9 AS [SQ] FROM TDF WHERE DEL = 0 AND LTRIM([CD])='') AS TDF ON TDF.CD = HIS.TE AND TDF.SC = STU.SC)");
             sql.Append(" LEFT JOIN LOC AS LOC_C ON LOC_C.CD = STU.SC)");
 
-            // The clause ends with "[STU]." so the list appended below completes it as STU.SC IN
-            // (...).
-            sql.Append(" WHERE [STU].[DEL] = 0 AND [HIS].[DEL] = 0 AND [STU].[TG] <> '*' AND [STU].");
+            sql.Append(" WHERE [STU].[DEL] = 0 AND [HIS].[DEL] = 0 AND [STU].[TG] <> '*'");
 
             int[] schools = Settings.AeriesSchoolCodes;
             String delimiter = "";
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("[SC] IN (");
-
-            // Only positive school codes are listed, separated by commas.
+            // Only positive school codes are listed, separated by commas. When none is configured,
+            // the school condition is left out so students from every school are extracted.
             foreach (int i in schools)
                 if (i > 0)
                 {
@@ -168,8 +165,8 @@
                     delimiter = ",";
                 }
 
-            sb.Append(")");
-            sql.Append(sb);
+            if (sb.Length > 0)
+                sql.Append(" AND [STU].[SC] IN (" + sb.ToString() + ")");
 
             #endregion
 
